Configuring the blind levels always seeds all three built-in schedules, so a context that wants only one or two of them, or an empty table, has no way to ask for that. Let whoever applies `BlindLevelConfiguration` pass the template ids whose schedules should be seeded to its constructor. An empty selection should seed nothing, and an id that has no built-in schedule should be rejected with an error instead of being ignored. Creating the configuration without arguments must keep seeding the same rows, with the same ids and order, so existing migrations are unaffected.

Today `Configure` hands all the blind levels to a single `builder.HasData` call. The rows for template 1, template 2 and template 3 sit in one argument list, separated only by comments such as "Short Tournament" and "Deep Stack". Nothing around that call is conditional and the class takes no input, so applying the configuration means taking all 28 rows: eight for template 1 and ten each for the other two.

That is awkward because the three schedules are independent sample data, while the table mapping is something every context needs. A test database that wants an empty table, or an installation that only offers the deep-stack format, has to accept every row and then delete some of them. The rows also carry a `TemplateId`, so a context that doesn't seed template 2 would get level inserts pointing at a missing parent. The choice therefore belongs where the configuration is created, before the model is built.

I make the selection a constructor argument, a sequence of template ids, and keep a parameterless constructor that selects 1, 2 and 3. The database context applies `new BlindLevelConfiguration()`, and that line has to compile and mean what it means now. I write two constructors instead of one with an optional parameter, because EF Core's assembly scanning only picks up configurations with a genuine parameterless constructor, and an optional parameter doesn't count as one.

A single on/off switch for seeding would be smaller, but it only covers the empty-table case, and the data already falls into three groups that people would want separately. Filtering one combined list by `TemplateId` would also work. I prefer one `SeedSchedule` call per template, because each block of rows then becomes its own statement with its id at the top, and the comment-only boundaries become real ones. The cost is that the id stands both in the call and in the rows, so someone adding a schedule must keep the two equal and extend the list of known ids.

Splitting one `HasData` call into up to three is safe, because EF Core accumulates seed data across calls on the same entity type. With the default selection the calls run in the order 1, 2, 3, so Ids 1 to 8, 9 to 18 and 19 to 28 arrive in the same sequence and with the same values as before. The model should come out identical, and a migration generated afterwards should be empty as far as this table is concerned.

Take a selection of just 2. Under the present lines there is no way to express it, and the model gets Ids 1 to 28 whatever the caller wants. Under the new lines only the second call reaches `HasData`, so the model holds Ids 9 to 18, starting with blinds of 100 and 200 and ending with 1000 and 2000. The Ids don't close up to start at 1, which is what I want: a row keeps its key whichever schedules are selected around it, so adding template 1 later only adds rows.

For the edges, an empty sequence seeds nothing and still maps the table, since only the seeding is conditional. Repeated ids collapse in the `HashSet<int>`, so passing 3 twice doesn't insert the same keys twice. An id such as 4 has no rows here, and quietly seeding nothing for it would hide a typo until someone finds an empty schedule. The constructor therefore throws an `ArgumentException` whose message lists every unknown id, so the failure appears while the model is being built.

Two consequences deserve a comment or a warning. EF Core by default caches one model per context type, so two instances of the same context passing different selections in one process would share whichever model was built first; the comment on the constructor says the selection should be constant per context type. Also, narrowing the selection for a database that already has the rows makes the next migration delete them, which is how seed data always behaves. The parent templates are probably seeded by their own configuration, and whoever leaves a template out there has to leave it out here too.

A test should build a model with the parameterless constructor and check that the design-time seed data holds 28 rows with Ids 1 to 28 in order. Further cases should select template 2 alone and expect Ids 9 to 18, select nothing and expect no rows while the `BlindLevels` table is still mapped, and pass 1 and 4 together and expect an `ArgumentException` that mentions 4. Each case needs its own context type or a bare `ModelBuilder`, otherwise the model cache would make the later ones meaningless.

@@ -1,9 +1,13 @@
 /*
  * Maps blind-level rows to the BlindLevels table, ties each row to its template through
  * TemplateId, and seeds three schedules: eight levels for template 1 and ten each for templates 2
- * and 3. EF Core calls Configure while building the model, and the seeded rows turn into inserts
- * in the migrations generated from it.
+ * and 3. All three are seeded unless the constructor is given a narrower selection. EF Core calls
+ * Configure while building the model, and the seeded rows turn into inserts in the migrations
+ * generated from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using GarriRo.Domain.Entities;
@@ -12,6 +16,26 @@
 
 public class BlindLevelConfiguration : IEntityTypeConfiguration<BlindLevel>
 {
+    private static readonly int[] ScheduledTemplateIds = { 1, 2, 3 };
+    private readonly HashSet<int> _seededTemplateIds;
+
+    public BlindLevelConfiguration() : this(ScheduledTemplateIds) { }
+
+    // Seeds only the schedules of the given templates; an empty selection seeds none. The templates
+    // themselves must be seeded to match. EF Core caches one model per context type, so a context
+    // type should always pass the same selection.
+    public BlindLevelConfiguration(IEnumerable<int> seededTemplateIds)
+    {
+        _seededTemplateIds = new HashSet<int>(seededTemplateIds);
+        var unknownIds = _seededTemplateIds.Except(ScheduledTemplateIds).ToList();
+        if (unknownIds.Count > 0)
+        {
+            throw new ArgumentException(
+                "No blind schedule is defined for template " + string.Join(", ", unknownIds) + ".",
+                nameof(seededTemplateIds));
+        }
+    }
+
     public void Configure(EntityTypeBuilder<BlindLevel> builder)
     {
         builder.ToTable("BlindLevels");
@@ -44,7 +68,7 @@
             .OnDelete(DeleteBehavior.Cascade);
 
         // Standard 8-minute tournament (T1) - 8 levels
-        builder.HasData(
+        SeedSchedule(builder, 1,
             // 8-minute tournament
             new BlindLevel { Id = 1, TemplateId = 1, LevelNumber = 1, SmallBlind = 50, BigBlind = 100, DurationMinutes = 8, IsBreak = false },
             new BlindLevel { Id = 2, TemplateId = 1, LevelNumber = 2, SmallBlind = 75, BigBlind = 150, DurationMinutes = 8, IsBreak = false },
@@ -53,8 +77,10 @@
             new BlindLevel { Id = 5, TemplateId = 1, LevelNumber = 5, SmallBlind = 200, BigBlind = 400, DurationMinutes = 8, IsBreak = false },
             new BlindLevel { Id = 6, TemplateId = 1, LevelNumber = 6, SmallBlind = 300, BigBlind = 600, DurationMinutes = 8, IsBreak = false },
             new BlindLevel { Id = 7, TemplateId = 1, LevelNumber = 7, SmallBlind = 400, BigBlind = 800, DurationMinutes = 8, IsBreak = false },
-            new BlindLevel { Id = 8, TemplateId = 1, LevelNumber = 8, SmallBlind = 500, BigBlind = 1000, DurationMinutes = 8, IsBreak = false },
-            // Short Tournament
+            new BlindLevel { Id = 8, TemplateId = 1, LevelNumber = 8, SmallBlind = 500, BigBlind = 1000, DurationMinutes = 8, IsBreak = false }
+        );
+        // Short Tournament
+        SeedSchedule(builder, 2,
             new BlindLevel { Id = 9, TemplateId = 2, LevelNumber = 1, SmallBlind = 100, BigBlind = 200, DurationMinutes = 12, IsBreak = false },
             new BlindLevel { Id = 10, TemplateId = 2, LevelNumber = 2, SmallBlind = 150, BigBlind = 300, DurationMinutes = 12, IsBreak = false },
             new BlindLevel { Id = 11, TemplateId = 2, LevelNumber = 3, SmallBlind = 200, BigBlind = 400, DurationMinutes = 12, IsBreak = false },
@@ -64,8 +90,10 @@
             new BlindLevel { Id = 15, TemplateId = 2, LevelNumber = 7, SmallBlind = 500, BigBlind = 1000, DurationMinutes = 12, IsBreak = false },
             new BlindLevel { Id = 16, TemplateId = 2, LevelNumber = 8, SmallBlind = 600, BigBlind = 1200, DurationMinutes = 12, IsBreak = false },
             new BlindLevel { Id = 17, TemplateId = 2, LevelNumber = 9, SmallBlind = 800, BigBlind = 1600, DurationMinutes = 12, IsBreak = false },
-            new BlindLevel { Id = 18, TemplateId = 2, LevelNumber = 10, SmallBlind = 1000, BigBlind = 2000, DurationMinutes = 12, IsBreak = false },
-            // Deep Stack
+            new BlindLevel { Id = 18, TemplateId = 2, LevelNumber = 10, SmallBlind = 1000, BigBlind = 2000, DurationMinutes = 12, IsBreak = false }
+        );
+        // Deep Stack
+        SeedSchedule(builder, 3,
             new BlindLevel { Id = 19, TemplateId = 3, LevelNumber = 1, SmallBlind = 50, BigBlind = 100, DurationMinutes = 15, IsBreak = false },
             new BlindLevel { Id = 20, TemplateId = 3, LevelNumber = 2, SmallBlind = 75, BigBlind = 150, DurationMinutes = 15, IsBreak = false },
             new BlindLevel { Id = 21, TemplateId = 3, LevelNumber = 3, SmallBlind = 100, BigBlind = 200, DurationMinutes = 15, IsBreak = false },
@@ -78,4 +106,12 @@
             new BlindLevel { Id = 28, TemplateId = 3, LevelNumber = 10, SmallBlind = 500, BigBlind = 1000, DurationMinutes = 15, IsBreak = false }
         );
     }
+
+    private void SeedSchedule(EntityTypeBuilder<BlindLevel> builder, int templateId, params BlindLevel[] levels)
+    {
+        if (_seededTemplateIds.Contains(templateId))
+        {
+            builder.HasData(levels);
+        }
+    }
 }
